VRManager can run a session on the wrong headset. If the Vive flag is passed but the Oculus device is already loaded, startup treats VR as active and never loads the Vive; the reverse case fails the same way. When both flags are passed, the Vive is loaded while the session also claims to be Oculus, for input, raycasting and the usage statistic.

The headset asked for must be the one that gets activated, with Vive winning everywhere when both flags are given. A Vive already running at startup should also get SteamVR rendering enabled. Single-flag answers must stay the same.

The activation coroutine keeps trying while VRForced holds, VRActive is false and attempts remain. VRActive is simply SteamVRActive || OculusVRActive, so it answers whether any known headset is running, not whether the requested one is. Those questions coincide only when nothing is loaded at startup or the right device happens to be loaded.

Take the Vive flag alone, with XR enabled and loadedDeviceName equal to "Oculus" when the coroutine reaches its loop. SteamVRActive is false, OculusVRActive is true, so VRActive is true and the loop body runs zero times. OpenVR is never loaded, yet SteamVRForced keeps returning true to everyone who asks. The mirror case, the Oculus flag with "OpenVR" loaded, fails for the same reason.

The second half of the problem is the pair of force properties. Each caches its own command line check, independently of the other, so passing both flags makes both true. The activation loop tests SteamVRForced first, so it goes for the Vive. The statistics branch in Start tests OculusVRForced first and records UseVROculus. One session, two answers.

That disagreement reaches beyond this class. The click and drag motion classes check OculusVRForced before they get to their SteamVRForced key test, and the controllers help screen picks its saved key from OculusVRForced. With both flags they behave as for an Oculus session while the Vive is the device being loaded. Fixing only the order of the statistics branch would leave all of them wrong.

So I want the decision made once. A private Headset enum with None, Vive and Oculus, and a RequestedHeadset property that reads the command line on first access and caches the result, give the class a single answer. Vive is checked first, which matches the choice the activation loop already makes. SteamVRForced and OculusVRForced then just compare against it, and can no longer both be true.

I considered leaving OculusVRForced as a plain report of the flag and adding a separate notion of the chosen headset for use inside this class. That would be gentler on callers, but it would preserve the contradiction exactly where it hurts, because those callers use the property to decide which input to read. Nothing I know of needs the raw flag while the Vive is in use, so changing the meaning for the two-flag case is the point rather than a side effect.

With both flags, the present properties give SteamVRForced true and OculusVRForced true, and the recorded statistic is UseVROculus. Under the new ones RequestedHeadset is Vive, SteamVRForced is true, OculusVRForced is false, and the statistic is UseVRSteam. With only the Oculus flag, the answers stay false and true, and with neither flag both stay false. VRForced is an or over the two, so it remains true whenever at least one flag is present, and callers that only ask whether VR is forced notice nothing.

For the loop I replace VRActive with RequestedDeviceActive, which returns SteamVRActive for a Vive request, OculusVRActive for an Oculus request and false when nothing is requested. In the first example it is false, so the loop is entered and the requested device is loaded over the one already there. Because it is false for None as well, the VRForced test in the loop condition has to stay; otherwise an unforced run of the coroutine would burn through its attempts for nothing.

There is a related hole in the same place. SteamVR.enabled and SteamVR_Render.instance.enabled are set only inside the loop body. If OpenVR is already loaded and enabled when the loop is reached, the body is skipped and this class never turns SteamVR rendering on. The plugin may probably do it by itself in some setups, but activation should not depend on that. I check for this case just before the loop and enable rendering there.

Since the same four statements are then needed in two spots, I move them into a small EnableSteamVRRendering method. Inside the loop the call stays at the same point, after XR is enabled and still under the SteamVRForced test, so every attempt does what it does today. Moving it to after the loop would be tidier, but a retry would then run without SteamVR switched on, and I have no reason to believe that is harmless.

One consequence deserves saying plainly. Someone who asks for a Vive without having one, on a machine where the Oculus device loads first, may be looking at a working Oculus picture today. Afterwards the Vive load is attempted, up to the existing limit of 7, and if it never succeeds the Oculus device is probably no longer loaded. I accept that: the input side already acts as if the Vive were there, so that session is broken anyway, and the flag states what the user wants. The remedy is to pass the right flag.

The raycast choice follows the same rule. Its comment currently ranks the Vive controller ahead of the Oculus controller, which only means something if both can be candidates. With a single requested headset they never compete: when both flags are passed and no Vive controller is present, the mode becomes the centre reticle instead of an Oculus controller. I reword the comment to say so. The class header also claims that each flag is read once, which stops being accurate, because the Oculus flag is not looked at when the Vive flag is found.

In the statistics branch I put the Vive test first. Once the properties exclude each other the order no longer affects the result, but it then reads like the activation loop, and nobody has to work out whether the difference is deliberate. The existing log texts and the pauses in the coroutine stay untouched.

Tests should pin the four flag combinations: none, Vive only, Oculus only and both, each with the expected pair of force values. The cached result is static, so each combination needs a fresh process or domain. For activation, the cases worth checking on hardware are the wrong device loaded at startup, where at least one load of the requested device must follow, and the right Vive device loaded at startup, where no load should happen but SteamVR rendering must end up enabled. The ordinary start with no device loaded should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns on XR only when a force flag for Oculus or Vive is on the command line; each flag is read
- * once and cached in static fields. Awake enables XR, input and the VR UI, and subscribes to GUI
+ * Turns on XR only when a force flag for Oculus or Vive is on the command line; the flags are
+ * resolved once to a single requested headset, Vive winning over Oculus, and the result is cached
+ * in static fields. Awake enables XR, input and the VR UI, and subscribes to GUI
  * visibility events. Start sets the navigation mode, render scale and statistics, then starts
  * TryActivateVR, which retries loading the device. At runtime it chooses the raycast source from
  * VR GUI visibility and controller presence, and moves rendering of the VRControllers layer
@@ -32,6 +33,16 @@
         VIVE_CONTROLLER,
         OCULUS_TOUCH_CONTROLLER
     }
+
+    /// <summary>
+    /// The headset asked for on the command line, whether or not its device is loaded yet.
+    /// </summary>
+    enum Headset
+    {
+        None,
+        Vive,
+        Oculus
+    }
     static bool thisRemoved = false;
 
     [SerializeField]
@@ -115,10 +126,10 @@
 
         if (VRForced)
         {
-            if (OculusVRForced)
+            if (SteamVRForced)
+                Statistics.AddStat(StatActionType.UseVRSteam);
+            else if (OculusVRForced)
                 Statistics.AddStat(StatActionType.UseVROculus);
-            else if (SteamVRForced)
-                Statistics.AddStat(StatActionType.UseVRSteam);
         }
 
         if(VRForced)
@@ -155,51 +166,73 @@
         }
     }
 
-    static bool _steamVRSet = false;
-    static bool _steamVRForcePassed = false;
-    
+    static bool _requestedHeadsetSet = false;
+    static Headset _requestedHeadset = Headset.None;
+
     /// <summary>
     /// The command line is scanned on first access only; later reads return the cached result.
+    /// Vive takes precedence when both flags are passed, so at most one headset is requested.
+    /// </summary>
+    static Headset RequestedHeadset
+    {
+        get
+        {
+            if (!_requestedHeadsetSet)
+            {
+                if (TypeHelper.HasCommandLineArg(viveFlag))
+                    _requestedHeadset = Headset.Vive;
+                else if (TypeHelper.HasCommandLineArg(oculusFlag))
+                    _requestedHeadset = Headset.Oculus;
+                _requestedHeadsetSet = true;
+            }
+            return _requestedHeadset;
+        }
+    }
+
+    /// <summary>
+    /// Never true together with OculusVRForced.
     /// </summary>
     public static bool SteamVRForced
     {
-        get 
-        {
-            if(!_steamVRSet)
-            {
-                _steamVRForcePassed = TypeHelper.HasCommandLineArg(viveFlag);
-                _steamVRSet = true;
-            }
-            return _steamVRForcePassed;
-        }
-    }
-
-     static bool _oculusSet = false;
-    static bool _oculusForcePassed = false;
+        get
+        {
+            return RequestedHeadset == Headset.Vive;
+        }
+    }
+
+    /// <summary>
+    /// False when the Vive flag is passed as well, because the session then belongs to the Vive.
+    /// </summary>
     public static bool OculusVRForced
     {
         get
         {
-            if (!_oculusSet)
-            {
-                _oculusForcePassed = TypeHelper.HasCommandLineArg(oculusFlag);
-                _oculusSet = true;
-            }
-            return _oculusForcePassed;
-        }
-    }
-
-    static bool VRActive
-    {
-        get
-        {
-            return SteamVRActive || OculusVRActive;
-        }
-    }
-
-    /// <summary>
-    /// "Active" means XR is enabled with that device loaded, while "Forced" only means the flag was
-    /// passed. TryActivateVR loops while the two differ.
+            return RequestedHeadset == Headset.Oculus;
+        }
+    }
+
+    /// <summary>
+    /// True only when the running device is the requested one; another loaded device does not count.
+    /// </summary>
+    static bool RequestedDeviceActive
+    {
+        get
+        {
+            switch (RequestedHeadset)
+            {
+                case Headset.Vive:
+                    return SteamVRActive;
+                case Headset.Oculus:
+                    return OculusVRActive;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// "Active" means XR is enabled with that device loaded, while "Forced" only means that headset
+    /// was requested. TryActivateVR retries until the requested headset is the active one.
     /// </summary>
     public static bool SteamVRActive
     {
@@ -269,8 +302,9 @@
     }
 
     /// <summary>
-    /// Priority runs visible VR GUI, then Vive controller, then Oculus controller, then the centre
-    /// reticle. Only the chosen mode gets its reticle or controller raycast enabled.
+    /// Priority runs visible VR GUI, then the controller of the requested headset, then the centre
+    /// reticle. Vive and Oculus controllers never compete, since only one headset is requested.
+    /// Only the chosen mode gets its reticle or controller raycast enabled.
     /// </summary>
     public void RefreshRaycastMode()
     {
@@ -462,6 +496,18 @@
     }
         
     /// <summary>
+    /// Needed for Vive only, both after loading the device and when it was already loaded.
+    /// </summary>
+    void EnableSteamVRRendering()
+    {
+        SteamVR.enabled = true;
+        SteamVR_Render.instance.enabled = true;
+        Debug.Log("SteamVR  " + SteamVR.enabled);
+        Debug.Log("SteamVR_Render  " + SteamVR_Render.instance.enabled);
+    }
+
+    /// <summary>
+    /// Only the requested device counts as success; any other loaded device gets replaced.
     /// Waits one frame and then one second, then makes up to 7 attempts. Each attempt loads the
     /// device, waits 1.5 s, enables XR and, for Vive, SteamVR rendering, then waits 0.5 s. At most
     /// this is about 1 + 7 × 2 = 15 s. The VR GUI is repositioned afterwards whether or not
@@ -476,7 +522,13 @@
 
         yield return new WaitForSeconds(1);
 
-        while (VRForced && !VRActive && tries > 0)
+        // A Vive that is already active skips the loop below, so its rendering is enabled here.
+        if (SteamVRForced && RequestedDeviceActive)
+        {
+            EnableSteamVRRendering();
+        }
+
+        while (VRForced && !RequestedDeviceActive && tries > 0)
         {
             Debug.Log("VR Activate");
             if(SteamVRForced)
@@ -492,10 +544,7 @@
             UnityEngine.XR.XRSettings.enabled = true;
             if (SteamVRForced)
             {
-                SteamVR.enabled = true;
-                SteamVR_Render.instance.enabled = true;
-                Debug.Log("SteamVR  " + SteamVR.enabled);
-                Debug.Log("SteamVR_Render  " + SteamVR_Render.instance.enabled);
+                EnableSteamVRRendering();
             }
             Debug.Log("VR loadedDeviceName " + UnityEngine.XR.XRSettings.loadedDeviceName);
             Debug.Log("VR " + UnityEngine.XR.XRSettings.enabled);
